Picking up products in the park takes one click per cell. When a harvest or drop scatters items over several neighbouring cells, the player has to hit each one separately, which is tedious. Please add a setting on the products-in-park manager that lets one click also gather products lying within a given number of cells. It should be off by default, so clicking works as it does today. Nearby products should be taken only as far as they fit, without opening any inventory-full popup. If the clicked cell itself opens that popup, its neighbours should stay where they are.

A click ends in a single call today: the handler finds the ProductInPark under the pointer and calls CollectProductsInPark with that product's cell and true. Nothing else happens there, so the reach of a click is exactly one cell. If a product breaks up over five cells, that is five clicks, and there is no setting on the component that changes it.

The collecting method already has a parameter that hints at a quieter way of working. It is called showInventoryFullPopup, and the click passes true. The doc comment, however, describes the popup as the plain "otherwise" outcome and says nothing about the parameter. A sweep over several cells needs that parameter to mean something, because one popup for every neighbour that does not fit would be worse than the extra clicks.

I want the reach to be a public integer field next to ProductPrefab, since that is how this component already takes its configuration from the scene. A value of 0 means only the clicked cell, and that is the default. The tests that click through Instance.OnPointerClick never set a reach, so they keep the single-cell behaviour. Negative values also count as off, because the handler only looks around when the value is above 0.

For the distance I take the largest of the three absolute differences in CellX, CellY and CellZ. Cells carry three coordinates, and I do not want to guess in this class which of them is height. Treating them alike is easy to explain: a reach of 1 covers every directly adjacent cell, diagonals included. If a designer later wants pickups confined to one level, that is a separate decision.

Take a reach of 1, a click on product A at (4, 0, 4), product B at (5, 0, 4) and product C at (7, 0, 4). Under the present lines only the cell of A is passed on, and B and C stay. Under the new lines A's cell is collected first. Then B has distance 1 and its cell is collected as well, while C has distance 3 and is left alone. With the reach at 0, the same click handles only A's cell, as now.

Order matters as soon as the inventory is nearly full. The clicked cell goes first because the player pointed at it, and the neighbours follow sorted by distance, so the closest ones get the remaining slots. OrderBy is stable, so products at equal distance keep the order they have in the view list.

The clicked cell can also end in the popup, and that is the case that needs most care. The popup holds a prepared command built from slots computed at that moment. If I went on collecting neighbours into the inventory while the popup is open, those slots could be taken before the player answers, and the prepared command would probably work on stale information. So CollectProductsInPark now returns a bool, false when it has published the popup, and the click handler leaves the neighbours alone in that case.

I considered collecting the neighbours first and the clicked cell last, which would avoid the stale command without any return value. But then a neighbour could use up the last free slot and the player would get a popup for the very item they clicked. That is a poor trade, so the return value is the better price to pay.

For the quiet path, simply skipping the popup is not enough. The doc comment says that only a single remaining product with a fitting slot is collected at once; several leftovers go to the popup. A neighbour cell with two new kinds of product would then stay untouched even with plenty of empty slots. So when showInventoryFullPopup is false, the leftovers are handled one at a time: each gets its own GetFittingSlots call, and if at least one slot comes back, its own command runs.

Handling them one by one relies on a command having updated the inventory before the next slot query. The class already works that way according to its doc comment, which has the fitting stacks collected by one command before the rest go to GetFittingSlots. I still want to check that Execute applies its changes synchronously, because the sweep leans on it more heavily. I wrap each leftover in a one-entry dictionary, so GetFittingSlots and the command receive the same Values and Keys collections that they receive for a whole cell.

A concrete case for the quiet path: a neighbour cell holds 2 of B and 4 of D, neither fits an existing stack, and one empty slot is left. With true this would be a popup case with two leftovers. With false, B is asked first and takes the slot, then D gets no slot back and no command is built for it. D stays in the park, no popup opens, and the player can still click D directly to get the usual prompt.

Collecting probably removes views from _productsInPark through the message a command sends. That means I cannot enumerate that list lazily while collecting. The neighbouring cells are therefore gathered into their own list first, each cell once, and only then collected. For the same reason the handler keeps the clicked product in a local before the first call, rather than reaching through a view that may already be gone. Duplicates are compared with == on the cell, so I do not have to assume anything about its Equals.

One side effect is worth accepting knowingly. Every command receives the sound manager, so a sweep over several cells probably plays several pickup sounds close together. I do not want to change the command for that here; if it turns out to be noisy, it belongs in the command or the sound manager. The top comment and the method's doc comment do need to change, since a click no longer always stops at one cell and the flag now has a described meaning.

Tests should pin down five things. With the default reach, a click leaves a product on the adjacent cell in place. With a reach of 1, the adjacent product is collected and one three cells away is not. A neighbour cell with two new products and enough empty slots is emptied without a popup. A neighbour that does not fit stays, again without a popup. And when the clicked cell itself opens the popup, nothing on the surrounding cells is collected.

@@ -5,7 +5,9 @@
  * new prefab view and, for newly dropped products, adds the data to the current park. Simulation
  * ticks remove decayed products, from the views and data of the current park or from the data of
  * other instances of the matching type. A click on a product view collects every product on its
- * cell into the inventory, either right away or through an inventory-full popup.
+ * cell into the inventory, either right away or through an inventory-full popup. With CollectRadius
+ * above 0 the same click also collects products on nearby cells, as far as they fit and without a
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         public static ProductsInParkManager Instance;
         public GameObject ProductPrefab;
+        /// <summary>
+        /// How many cells around the clicked one are collected by the same click, counted along
+        /// each axis with diagonals included. 0 or less collects the clicked cell only.
+        /// </summary>
+        public int CollectRadius = 0;
         private IInventoryManager _inventory;
         /// <summary>
         /// View components currently spawned under this object; entries passing through DropProduct
@@ -343,7 +350,16 @@
                 var productInPark = eventData.pointerEnter.GetComponentInParent<ProductInPark>();
                 if (productInPark != null)
                 {
-                    CollectProductsInPark(productInPark.Product.Cell, true);
+                    // Kept in a local, because collecting may remove the clicked view.
+                    var clicked = productInPark.Product;
+                    var finished = CollectProductsInPark(clicked.Cell, true);
+
+                    // An open popup holds a command with prepared slots; collecting more now could
+                    // take those slots away.
+                    if (finished && CollectRadius > 0)
+                    {
+                        CollectProductsAround(clicked);
+                    }
                 }
             }
         }
@@ -354,9 +370,11 @@
         /// is collected by one command, and the slot ids it uses go into the used list passed to
         /// later calls. The rest go to GetFittingSlots: a single remaining product with at least
         /// one fitting slot is collected at once; otherwise an inventory-full popup receives the
-        /// prepared command.
-        /// </summary>
-        private void CollectProductsInPark(Core.Game.Cell cell, bool showInventoryFullPopup)
+        /// prepared command. With showInventoryFullPopup false, the rest is collected product by
+        /// product as far as it fits, and what finds no slot stays in the park.
+        /// </summary>
+        /// <returns>False if the inventory-full popup was published, otherwise true.</returns>
+        private bool CollectProductsInPark(Core.Game.Cell cell, bool showInventoryFullPopup)
         {
             var productsOnCell = new Dictionary<DroppedProduct, ProductToAdd>();
             // Cell equality selects all products on the clicked cell, whatever their product id.
@@ -410,7 +428,13 @@
             // check if enough space for the products which didn't fit in existing stack (e.g. with existing stacks, empty slots, etc.)
             if (productsOnCell.Count == 0)
             {
-                return; // no need to check the empty ones
+                return true; // no need to check the empty ones
+            }
+
+            if (!showInventoryFullPopup)
+            {
+                CollectLeftovers(productsOnCell, cell);
+                return true;
             }
 
             var toAddItems = _inventory.GetFittingSlots(productsOnCell.Values);
@@ -437,6 +461,64 @@
                 _messageBus.Publish(
                     new ShowPopupMessage(this,
                         new NotificationConfig(typeof(InventoryFullNotification), new NotificationButton[0], notificationData)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the cells within CollectRadius of the clicked product, nearest first and
+        /// without a popup. The clicked cell itself is left out.
+        /// </summary>
+        private void CollectProductsAround(DroppedProduct clicked)
+        {
+            var neighbours = _productsInPark
+                .Select(p => p.Product)
+                .Where(p => GetCellDistance(clicked, p) > 0 && GetCellDistance(clicked, p) <= CollectRadius)
+                .OrderBy(p => GetCellDistance(clicked, p));
+
+            // The cells are gathered first, because collecting can modify _productsInPark.
+            var cells = new List<Core.Game.Cell>();
+            foreach (var product in neighbours)
+            {
+                var productCell = product.Cell;
+                if (!cells.Any(c => c == productCell))
+                {
+                    cells.Add(productCell);
+                }
+            }
+
+            foreach (var cell in cells)
+            {
+                CollectProductsInPark(cell, false);
+            }
+        }
+
+        /// <summary>
+        /// Largest coordinate difference of the two products' cells; 0 means the same cell.
+        /// </summary>
+        private static int GetCellDistance(DroppedProduct a, DroppedProduct b)
+        {
+            var distanceXY = Math.Max(Math.Abs(a.CellX - b.CellX), Math.Abs(a.CellY - b.CellY));
+            return Math.Max(distanceXY, Math.Abs(a.CellZ - b.CellZ));
+        }
+
+        /// <summary>
+        /// Collects each product on its own, so one that finds no slot doesn't hold back the
+        /// others.
+        /// </summary>
+        private void CollectLeftovers(Dictionary<DroppedProduct, ProductToAdd> leftovers, Core.Game.Cell cell)
+        {
+            foreach (var leftover in leftovers)
+            {
+                var single = new Dictionary<DroppedProduct, ProductToAdd> { { leftover.Key, leftover.Value } };
+                var slots = _inventory.GetFittingSlots(single.Values);
+                if (slots.Count() > 0)
+                {
+                    var cmd = new CollectProductInParkCommand(slots, single.Keys, cell, _soundManager);
+                    cmd.Execute();
+                }
             }
         }
     }
